The equipment tab's strength indicator stops working past level 110. Any level of 111 or more matches none of the level bands, so the three tier sprites are left as they were. A tab that is reused for a stronger item then shows the previous item's stars or moons. Levels above 110 should continue the sunfire progression that starts at 101–110: two sunfires for 111–120, and three sunfires from 121 upward. Every level should then rewrite all three sprites. Levels up to 110 must keep showing exactly what they show today.

Today SetStrengthTab is a chain of eleven if/else-if branches. Each branch covers a band of ten levels and writes three sprite names into strengthLvSpr[0], [1] and [2] by hand. The chain ends with `else if (lv < 111)` and has no final else. For lv of 111 or more, the method writes nothing, and the doc comment says so openly: "111 or more match no branch and leave the sprites as they were."

That is a real problem for a list item. These tabs are probably built once and refilled as the list scrolls or the data changes. Suppose the same tab first shows an item at level 25 and is then refilled with an item at level 115. It keeps displaying two stars and one star box, which is a wrong picture of the item. The tab has no separate reset step either. SetStrengthTab is the only thing that touches these sprites, so any level it skips shows stale state.

The last band already hints at where the progression is heading. The 101–110 band shows one sunfire and two sunfire boxes, the same shape as the 71–80 band. It reads like the first step of a cycle that was never finished. The natural continuation is two sunfires for 111–120 and three sunfires from 121 upward. The display then holds at the full sunfire row, because there is no tier name beyond sunfire to move to. I do not want to invent a new sprite name that may not exist in the atlas, so capping at three sunfires is the honest choice.

I could simply add one more hand-written branch of three assignments plus a closing else. That would fix the gap but would make a long and error-prone method longer. Every branch has the same shape: the first N sprites get the plain tier name and the rest get the tier name plus "_box". Over the eleven existing branches, N is 0 for the lowest band and 1, 2 or 3 after that. So I want a small private helper that takes a tier name and a lit count and fills the row. Each branch then becomes one call, and the two new outcomes cost one line each. The rule that "lit" sprites use the plain name and the others use "_box" then lives in one place. That matters more now that there are more branches.

I also considered a fully arithmetic version: compute the band as (lv - 1) / 10, then derive the tier and count with division and modulo. That almost works, but the 101–110 band breaks it. It is the tenth band and shows one sunfire rather than a fourth tier. The lv < 11 band is also special, because it shows star boxes with nothing lit, and negatives fall into it. A formula would need special cases that hide the band table instead of stating it. Keeping the explicit else-if chain, now one line per band, keeps the table readable and leaves every current outcome exactly where it is.

The helper writes a fixed count of slots rather than strengthLvSpr.Length. The current code writes indices 0, 1 and 2 and never touches anything beyond them. If a prefab has assigned a longer array, extra entries must stay untouched just as they do now. I give that count a name, a constant of 3 next to the array fields. The field's summary currently says "SetStrengthTab indexes 0 to 2 directly". I will reword that sentence so it refers to the constant and says the array needs at least that many entries. That keeps the requirement on prefab setup stated correctly.

Inside the helper, the loop runs i from 0 up to the slot count. It assigns the plain tier name when i < lit and tier + "_box" otherwise. A lit of 0 gives three boxes and a lit of 3 gives three plain sprites. I do not clamp lit, because every call site passes a literal between 0 and 3, and a larger value would simply light every slot anyway. The tier names stay the same string literals the method uses today: "qianghua_star", "qianghua_moon" and "qianghua_sunfire". The box names come out as "qianghua_star_box", "qianghua_moon_box" and "qianghua_sunfire_box", byte for byte what the branches write now.

Checking the existing bands against the rewrite: lv < 11 becomes star with 0 lit. The 11–20, 21–30 and 31–40 bands become star with 1, 2 and 3 lit. The 41–50, 51–60 and 61–70 bands become moon with 1, 2 and 3. The 71–80, 81–90 and 91–100 bands become sunfire with 1, 2 and 3. The 101–110 band stays sunfire with 1. The comparisons themselves are untouched, all strict less-than against 11, 21 and so on, so every boundary behaves as before. For example, lv = 10 still gives three star boxes and lv = 11 gives one star. lv = 100 gives three sunfires and lv = 101 gives one.

Two worked examples. With lv = 25, the current code hits the lv < 31 branch and writes star, star, star_box. The new code hits the same branch and calls the helper with star and 2, which writes the same three names. With lv = 115, the current code falls through every branch and writes nothing, so the sprites keep whatever they held. The new code hits the new lv < 121 branch and writes sunfire, sunfire, sunfire_box. With lv = 500, or int.MaxValue, the new trailing else writes three sunfires.

Negative levels still fall into lv < 11 and show three star boxes, as the doc comment already promises. The boundaries of the new bands are 111 (two sunfires), 120 (still two), and 121 (three). With a trailing else in place, the method now writes all three slots for every possible int. That is the property that stops stale sprites from showing, and I will say it explicitly in the doc comment.

The doc comment on SetStrengthTab needs its last sentence replaced, since "111 or more match no branch" becomes false. It will give the new ranges and note that every level now rewrites all three sprites. The examples of 25, 55 and 105 stay valid: two stars, two moons, one sunfire. The class header comment only says SetStrengthTab "turns a level into three tier sprites", which remains accurate, so it stays as is.

Nothing else in the class changes. SetBase, SetDevourTab and the OnDrag forwarding to EquipmentDevour.Instance.equTagPanelCol are unrelated. SetStrengthTab keeps its name and its single int parameter, so any caller that passes a level today gets the same sprites for levels up to 110. The helper is private, so it adds nothing to the public surface that prefabs or other scripts could come to depend on.

A test should pin down every band edge, each checked against the exact three sprite names. The edges are 10/11, 20/21, 30/31, 40/41, 50/51, 60/61, 70/71, 80/81, 90/91, 100/101, 110/111 and 120/121. It should also check a large value such as int.MaxValue and a negative value. The most important case is a tab set first to a low level and then to 115 or 130. After the second call, none of the earlier sprite names may remain. Finally, a strengthLvSpr array longer than three should still have its fourth entry untouched.

@@ -17,10 +17,14 @@
     public NGUIButtonEvent buttonEvent;
     /// <summary>
     /// The default lengths are five and three. SetDevourTab follows devourLvSpr.Length, while
-    /// SetStrengthTab indexes 0 to 2 directly, so strengthLvSpr needs at least three entries.
+    /// SetStrengthTab writes slots 0 to strengthSlotCount - 1 and nothing beyond, so strengthLvSpr
+    /// needs at least strengthSlotCount (three) entries.
     /// </summary>
     public UISprite[] devourLvSpr = new UISprite[5];
     public UISprite[] strengthLvSpr = new UISprite[3];
+
+    // Number of strength sprites SetStrengthTab fills on every call.
+    const int strengthSlotCount = 3;
 
     public void SetBase(string name, string bg, string icon, int id)
     {
@@ -55,76 +59,74 @@
     /// Levels are split into bands of ten. Each band sets how many of the three sprites use the
     /// plain name and how many use the _box name, moving from star through moon to sunfire.
     /// Example: 25 gives two stars, 55 gives two moons and 105 gives one sunfire. Levels below 11,
-    /// negatives included, give three boxes, and 111 or more match no branch and leave the sprites
-    /// as they were.
+    /// negatives included, give three boxes, 111 to 120 give two sunfires and 121 or more give
+    /// three sunfires, so every level rewrites all three sprites.
     /// </summary>
     public void SetStrengthTab(int lv)
     {
         if (lv < 11)
         {
-            strengthLvSpr[0].spriteName = "qianghua_star_box";
-            strengthLvSpr[1].spriteName = "qianghua_star_box";
-            strengthLvSpr[2].spriteName = "qianghua_star_box";
+            SetStrengthSprites("qianghua_star", 0);
         }
         else if (lv < 21)
         {
-            strengthLvSpr[0].spriteName = "qianghua_star";
-            strengthLvSpr[1].spriteName = "qianghua_star_box";
-            strengthLvSpr[2].spriteName = "qianghua_star_box";
+            SetStrengthSprites("qianghua_star", 1);
         }
         else if (lv < 31)
         {
-            strengthLvSpr[0].spriteName = "qianghua_star";
-            strengthLvSpr[1].spriteName = "qianghua_star";
-            strengthLvSpr[2].spriteName = "qianghua_star_box";
+            SetStrengthSprites("qianghua_star", 2);
         }
         else if (lv < 41)
         {
-            strengthLvSpr[0].spriteName = "qianghua_star";
-            strengthLvSpr[1].spriteName = "qianghua_star";
-            strengthLvSpr[2].spriteName = "qianghua_star";
+            SetStrengthSprites("qianghua_star", 3);
         }
         else if (lv < 51)
         {
-            strengthLvSpr[0].spriteName = "qianghua_moon";
-            strengthLvSpr[1].spriteName = "qianghua_moon_box";
-            strengthLvSpr[2].spriteName = "qianghua_moon_box";
+            SetStrengthSprites("qianghua_moon", 1);
         }
         else if (lv < 61)
         {
-            strengthLvSpr[0].spriteName = "qianghua_moon";
-            strengthLvSpr[1].spriteName = "qianghua_moon";
-            strengthLvSpr[2].spriteName = "qianghua_moon_box";
+            SetStrengthSprites("qianghua_moon", 2);
         }
         else if (lv < 71)
         {
-            strengthLvSpr[0].spriteName = "qianghua_moon";
-            strengthLvSpr[1].spriteName = "qianghua_moon";
-            strengthLvSpr[2].spriteName = "qianghua_moon";
+            SetStrengthSprites("qianghua_moon", 3);
         }
         else if (lv < 81)
         {
-            strengthLvSpr[0].spriteName = "qianghua_sunfire";
-            strengthLvSpr[1].spriteName = "qianghua_sunfire_box";
-            strengthLvSpr[2].spriteName = "qianghua_sunfire_box";
+            SetStrengthSprites("qianghua_sunfire", 1);
         }
         else if (lv < 91)
         {
-            strengthLvSpr[0].spriteName = "qianghua_sunfire";
-            strengthLvSpr[1].spriteName = "qianghua_sunfire";
-            strengthLvSpr[2].spriteName = "qianghua_sunfire_box";
+            SetStrengthSprites("qianghua_sunfire", 2);
         }
         else if (lv < 101)
         {
-            strengthLvSpr[0].spriteName = "qianghua_sunfire";
-            strengthLvSpr[1].spriteName = "qianghua_sunfire";
-            strengthLvSpr[2].spriteName = "qianghua_sunfire";
+            SetStrengthSprites("qianghua_sunfire", 3);
         }
         else if (lv < 111)
         {
-            strengthLvSpr[0].spriteName = "qianghua_sunfire";
-            strengthLvSpr[1].spriteName = "qianghua_sunfire_box";
-            strengthLvSpr[2].spriteName = "qianghua_sunfire_box";
+            SetStrengthSprites("qianghua_sunfire", 1);
+        }
+        else if (lv < 121)
+        {
+            SetStrengthSprites("qianghua_sunfire", 2);
+        }
+        else
+        {
+            SetStrengthSprites("qianghua_sunfire", 3);
+        }
+    }
+
+    /// <summary>
+    /// Fills the first strengthSlotCount strength sprites: the first lit use the plain tier name
+    /// and the rest use the tier name with _box appended.
+    /// </summary>
+    void SetStrengthSprites(string tier, int lit)
+    {
+        for (int i = 0; i < strengthSlotCount; i++)
+        {
+            strengthLvSpr[i].spriteName = i < lit ? tier : tier + "_box";
         }
     }
 
